Story locations can only show a title if they are one of the hard-coded episode cards or the ending. Writers want any location to carry its own caption, such as "park|Sunday Morning", so scenes can be labelled from the story without adding code.

ChangeLocation clears title.text and then compares the whole incoming string against a fixed set of names. Only the episode1–episode5 and theend branches ever write a title. Any other string ends with an empty title, so a caption has to be built into this method. The story controller passes its actualLocation string straight through, which makes that string the natural place to carry an optional caption.

My plan is to accept an optional suffix after a '|' character. Right after the existing Debug.Log, I split the string: the part before the bar is trimmed and used as the location name for all the existing Equals checks, and the part after it is trimmed and kept as the caption. Just before the sprite is assigned, a non-empty caption replaces title.text. I put this at the end so it also overrides the episode labels, which lets "episode3|The Return" use the black card with a custom heading. I keep the log above the split so the raw story value still shows up in the console. The other option would be a second public method or parameter, but that would mean touching the story controller's call. Encoding the caption in the string already being passed needs no caller change.

Edge cases: a string with no '|' takes exactly the same path as today, so "kitchen" still gives index 2 and an empty title. Names containing a bar currently never match anything and fall back to index 1, so nothing that works now changes behaviour. An empty suffix, as in "episode1|", leaves the built-in label alone, so the result is still "EPISODE I". A bare "|" leaves an empty name, which takes the index 1 fallback with an empty title. Only the first bar splits, so a caption can itself contain bars. A test should check that "park|Sunday Morning" currently gives index 1 and an empty title, and afterwards gives index 6 with title "Sunday Morning". It should also check that "bedroom" without a suffix still chooses 0 or 13 depending on playerSex.

@@ -25,6 +25,15 @@
     {
 		title.text = string.Empty;
 		Debug.Log ("new location: " + newLocation);
+		// A location may carry its own caption after a '|', e.g. "park|Sunday Morning".
+		// The part before the bar picks the background, the part after it becomes the title.
+		string customTitle = null;
+		int separator = newLocation.IndexOf ('|');
+		if (separator >= 0) {
+			customTitle = newLocation.Substring (separator + 1).Trim ();
+			newLocation = newLocation.Substring (0, separator).Trim ();
+		}
+
         // Unknown names fall back to index 1. The checks are separate ifs, not an else-if chain,
         // so every one runs and the last match wins. "livingroom" matches twice and ends at 7.
         int index = 1;
@@ -161,6 +170,11 @@
 			index = 15;
 		}
 			
+		// A non-empty caption from the story wins over the built-in episode and ending labels.
+		if (!string.IsNullOrEmpty (customTitle)) {
+			title.text = customTitle;
+		}
+
         // Indexes reach 20, so the array must hold at least 21 sprites.
         background.sprite = indexToBackground[index];
     }
